Every notice stays up for the same one second, whatever its text. That suits a couple of words, but a full sentence starts to fade before it can be read. The wait also happens at whatever alpha the fade-in last showed, so on slow frames a notice can sit there half transparent or not visible at all. Longer notices should stay up longer, within a sensible limit of about four seconds, and every notice should wait at full alpha. Notices of up to twenty characters should keep their one second, and designers should be able to tune the wait in the Inspector.

Setup puts the string into describeText and starts Fade, and Fade waits on WaitForSeconds(1f) between its rising and falling loops. Nothing about the text reaches the coroutine, so five characters and two hundred get the same second. That is the root of the reading problem: the only moment when the notice is meant to be steady has a fixed length, while the time needed to read it depends on the content.

There is a second weakness at the same spot, and it matters more once the wait gets longer. The rising loop calls SetAlpha(a) first and only then adds Time.deltaTime * 5. The value that takes a to 1 or above therefore ends the loop without being shown, and the wait runs at the previous, lower alpha. With a steady frame time of 0.1 s the loop shows 0 and then 0.5, a becomes 1, and the notice waits at 0.5. With a single frame of 0.25 s it shows 0, a jumps to 1.25, and the whole second passes with the notice invisible. Stretching the wait without mending this would only prolong a dim notice, so both belong to the same piece of work.

For the length of the wait I use a base time plus a small amount per character beyond a threshold, with a cap on the extra part. The defaults are 1 second, 20 characters, 0.05 seconds per character and at most 3 extra seconds. A short text such as "Saved" has 5 characters, so the extra count is clamped to 0 and it keeps its 1 second. A text of 60 characters waits 1 second today; it gets 40 extra characters, 2 extra seconds and 3 seconds in total. A text of 200 characters would earn 9 extra seconds, but the cap brings it to 4 in total.

I cap the extra part and not the total on purpose. With a cap on the total, a designer who raises the base time above it would see the setting quietly ignored. With the cap on the extra part, the base time always counts in full, and setting the per-character value to 0 brings back one fixed wait for everything. The Min attributes keep negative numbers out when values are typed in the Inspector.

The obvious alternative is to let the caller pass a duration to Setup. That pushes the same guess onto every place that raises a notice, and each would have to judge its own text. The item already holds both the text and the timing, so it is the natural place to decide. Setup keeps its signature, and its callers need no change. Only the private Fade gains a parameter, and the hold is worked out once, before the coroutine begins.

For the character count I prefer the laid-out count from textInfo over the length of the string. Markup such as colour tags adds to the string length but gives nobody anything more to read, and with rich text enabled a heavily tagged short notice would linger for no reason. It also avoids reading Length on the argument, which would throw for a null string. The catch is that TextMeshPro normally rebuilds its layout later in the frame, so right after the assignment the count could still describe an older text. Calling ForceMeshUpdate first settles that. It costs one additional layout per notice, which is acceptable for something that happens once per message.

After the rising loop I set a to 1 and apply it before waiting. In the 0.1 s case the wait then runs at 1 where it runs at 0.5 today, and in the 0.25 s case at 1 where it runs at 0. The falling loop consequently starts from exactly 1 and not from an overshoot such as 1.25, so on slow frames the fade-out can be slightly shorter. The rising and falling rates themselves stay as they are.

One consequence deserves a look in the stack. When all waits are equal, notices finish roughly in the order they appeared. Now an older, long notice can outlive a newer, short one. NoticeStack shifts items through AddPosition and calls Off on the last entry of its list, and both remain valid calls on an item that is still waiting. An empty slot may show for a while between two notices, though, because probably nothing moves the remaining ones back. I accept that, but it should be checked in a scene.

The new settings are serialized fields with initial values, so existing prefabs that have no saved value for them should pick up the defaults. The wait still uses WaitForSeconds and so still follows the game's time scale. The comment at the top states a fixed hold of 1 s, which stops being true, so it has to describe the new behaviour.

A play mode test should pin the boundary and the cap: 20 characters wait 1 second, 21 wait 1.05, and 200 wait 4. It should compare a tagged text with the same text untagged and expect equal waits when rich text is on. It should also run the fade with a coarse frame step and assert that the text and the background both have alpha 1 during the wait, since that is the case that goes wrong today.

@@ -1,8 +1,8 @@
 /*
- * One notice entry. Setup sets the text and starts a fade: alpha rises over about 0.2 s, holds 1
- * s, falls over about 1 s, then Off runs. AddPosition adds up target offsets and eases toward
- * their total. Off hides the item, resets its offset and alpha, and removes it from NoticeStack's
- * shared list so the pool can reuse it.
+ * One notice entry. Setup sets the text and starts a fade: alpha rises over about 0.2 s, holds at
+ * full for a time that grows with the length of the text, falls over about 1 s, then Off runs.
+ * AddPosition adds up target offsets and eases toward their total. Off hides the item, resets its
+ * offset and alpha, and removes it from NoticeStack's shared list so the pool can reuse it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,25 +13,40 @@
 {
     [SerializeField] private TextMeshPro describeText;
     [SerializeField] private SpriteRenderer bg;
+
+    [Header("Hold time")]
+    [Tooltip("Seconds a short notice stays at full alpha before it fades out.")]
+    [SerializeField, Min(0f)] private float baseHoldTime = 1f;
+    [Tooltip("Number of characters the base hold time is enough for.")]
+    [SerializeField, Min(0)] private int baseHoldCharacters = 20;
+    [Tooltip("Extra seconds for each character beyond that. 0 gives every notice the base time.")]
+    [SerializeField, Min(0f)] private float holdTimePerCharacter = 0.05f;
+    [Tooltip("Most extra seconds a notice can get, however long its text is.")]
+    [SerializeField, Min(0f)] private float maxExtraHoldTime = 3f;
+
     public void Setup(string describe)
     {
         describeText.text = describe;
-        StartCoroutine(Fade());
+        StartCoroutine(Fade(GetHoldTime()));
     }
     private Vector3 pos = Vector3.zero;
     private Coroutine setPos;
-    private IEnumerator Fade()
+    private IEnumerator Fade(float holdTime)
     {
         float a = 0;
         while (a < 1)
         {
             SetAlpha(a);
             // Rising at 5 per second reaches 1 in about 0.2 s; falling at 1 per second takes about
-            // 1 s.
+            // 1 s. The value that ends this loop is never shown here.
             a += Time.deltaTime * 5;
             yield return null;
         }
-        yield return new WaitForSeconds(1f);
+        // Without this the hold would run at the last alpha below 1, which on a slow frame can
+        // even be 0.
+        a = 1;
+        SetAlpha(a);
+        yield return new WaitForSeconds(holdTime);
         while (a > 0)
         {
             SetAlpha(a);
@@ -62,6 +77,20 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Seconds the current text stays at full alpha: the base time, plus a little for each
+    /// character beyond the ones the base time covers, up to the extra time allowed.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        // The layout is normally rebuilt later in the frame, so without this the count could still
+        // belong to the text the item showed before.
+        describeText.ForceMeshUpdate();
+        // The laid-out count leaves out rich text tags, which nobody has to read.
+        int characters = describeText.textInfo.characterCount;
+        int extraCharacters = Mathf.Max(0, characters - baseHoldCharacters);
+        return baseHoldTime + Mathf.Min(extraCharacters * holdTimePerCharacter, maxExtraHoldTime);
+    }
     private void SetAlpha(float a)
     {
         describeText.alpha = a;
